The outer ring gets its hollow centre by painting a solid disc and then erasing the middle. On a canvas shared with other views, the erase also wipes out whatever is already drawn behind the ring, and before any items are supplied the centre is not hollowed at all, so a solid disc appears. Only the band itself should be painted, with or without items, leaving everything behind the centre visible. Band size, section colours and angles should stay as they are. Drawing before a size has been set should simply show nothing.

The ring is currently built by subtraction. OnDraw fills a disc of radius `_size / 2` in the empty section colour, lays a filled pie wedge over it for each item, and finally draws a smaller circle with `_clearPaint`, whose transfer mode is `PorterDuff.Mode.Clear`. That last call turns a pie into a ring, because it sets every pixel it covers to transparent.

The trouble is that Clear has no notion of whose pixels it is erasing. Unless a view has a layer of its own, it draws onto a canvas that already holds its parent's background and any sibling drawn earlier. The erase removes those as well, so the hole can come out as a black or see-through patch instead of showing what lies behind. Setup prepares the paints but asks for no layer, so the view is correct only if something outside it arranges one.

There is a second fault in the same approach. When `_menuItems` is null, OnDraw returns right after the grey disc, before the erase is reached, and the result is a solid disc. An empty list behaves differently: the loop runs zero times, the centre is cleared and a ring appears. Two ways of having no items should not give two shapes, and the shape of a ring should not depend on reaching the final statement of the method.

The smallest remedy would be to give the view its own software or hardware layer and run the erase on the null path as well. That confines the Clear, but it costs an offscreen buffer the size of the view just to discard most of its middle. It also keeps the odd order of painting something in order to remove it. I prefer never to paint the centre.

Filled paths, with an outer arc joined to a reversed inner arc, would also do that. They need a path per section and special care when one section spans the full 360 degrees. A stroke is simpler. DrawArc already takes the start angle and sweep I need, and with `useCenter` false and a stroking paint it covers precisely a slice of a band. Butt caps matter here, since round or square ones would push each section past its boundary into its neighbours, so I set the cap explicitly even though it is the platform default.

The geometry needs one adjustment. The present hole has radius `_size / 2 - _size * RadialMenuParameters.OuterRingSize / 2`, so the band is `_size * RadialMenuParameters.OuterRingSize / 2` wide. A stroke straddles its outline, half inside and half outside, so the outline has to be pulled in by half that width. Take a size of 200 and, purely as an example, an `OuterRingSize` of 0.25. Today the disc has radius 100 and the erased circle radius 75. With strokes the width is 25, the circle is drawn at radius 87.5, and the arc bounds run from 12.5 to 187.5. The paint therefore covers radii 75 to 100, the same band.

The same numbers show the null case clearly. Today, with a size of 200 and no list, everything from radius 0 to 100 is grey. Under the new drawing the grey circle is itself a stroke, so only 75 to 100 is grey, and returning early afterwards is harmless. The angles are passed exactly as before: a start of -90 with 8 sections still puts the first one between -112.5 and -67.5 degrees, and surplus items still wrap round and cover earlier ones.

Stroking brings one trap: on Android a stroke width of 0 means a hairline, not an absent line. A zero-sized view or a zero `OuterRingSize` gives a width of 0, so OnDraw has to stop before drawing. This also settles the case where drawing happens before SetSize. At present `_mainRect` is null until SetSize runs, and a draw with items would hand that null to DrawArc. If the bounds object is created in Setup instead, and the width check returns while the size is still 0, the outcome is simply an empty view.

I keep reading `OuterRingSize` during drawing, as happens now, instead of capturing it in SetSize. The bounds can be refitted in place on each draw, so this allocates nothing, and SetSize shrinks to storing the size. It still does not invalidate. RadialMenuView calls SetSize with its diameter and Initialize with the start angle and items, and neither signature needs to move. An `OuterRingSize` above 1 would make the stroke reach past the centre, but a band wider than the radius has no sensible meaning, so I leave that alone.

Two visible effects are worth stating. Anything behind the centre that used to be erased will now show, which is the intent, though the menu layout should be checked for anything that was quietly relying on being hidden. The inner edge may also carry a very faint grey fringe where the antialiased item arc sits over the antialiased grey ring, as can already happen along the outer edge. Translucent item colours still blend over the grey just as they do today.

A test should draw the view onto a bitmap already filled with a known colour and confirm that the centre pixel keeps that colour, both with items and with none supplied. It should sample the middle of the band at each section's centre angle for the item colour, and at an unused section for the empty colour. It should also check points just inside and outside the expected inner radius, and confirm that drawing items before SetSize leaves the bitmap untouched.

@@ -1,8 +1,9 @@
 /*
- * Draws the outer ring. It fills a grey disc, paints one pie wedge per menu item in that item's
- * Color, then erases the centre with a Clear-mode circle, leaving a band. Initialize supplies the
- * start angle and items, and SetSize supplies the size. SetSize must run before drawing, because
- * it creates _mainRect, which DrawArc uses.
+ * Draws the outer ring as a band whose width follows RadialMenuParameters.OuterRingSize. It
+ * strokes a full circle in the empty section colour, then strokes one arc per menu item over it
+ * in that item's Color. The centre is never painted, so whatever lies behind the view shows
+ * through it. Initialize supplies the start angle and items, and SetSize supplies the size.
+ * Nothing is drawn until SetSize has supplied a size above zero.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -16,9 +17,9 @@
 	[Register("dorvaLin.android.core.radialMenu.controls.RadialMenuOuterRingView")]
 	public class RadialMenuOuterRingView : View
 	{
-		private RectF _mainRect;
+		// Bounds of the circle that runs along the middle of the band, not along its outer edge.
+		private RectF _bandRect;
 		private Paint _mainPaint;
-		private Paint _clearPaint;
 
 		private float _initRotation;
 		private List<RadialMenuItem> _menuItems;
@@ -46,12 +47,11 @@
 		private void Setup()
 		{
 			_mainPaint = new Paint(PaintFlags.AntiAlias);
-			_mainPaint.SetStyle(Paint.Style.Fill);
-			_clearPaint = new Paint(PaintFlags.AntiAlias);
-			_clearPaint.SetStyle(Paint.Style.Fill);
-			// Clear mode sets the covered pixels to transparent instead of painting a colour,
-			// which is what hollows out the ring.
-			_clearPaint.SetXfermode(new PorterDuffXfermode(PorterDuff.Mode.Clear));
+			// The band is one wide stroke. Butt caps end each arc exactly on its section's
+			// boundary, so neighbouring sections meet without overlapping.
+			_mainPaint.SetStyle(Paint.Style.Stroke);
+			_mainPaint.StrokeCap = Paint.Cap.Butt;
+			_bandRect = new RectF();
 		}
 
 		public void Initialize(float initRotation, List<RadialMenuItem> menuItems)
@@ -64,11 +64,21 @@
 		{
 			var sectionSize = 360f / RadialMenuParameters.NumberOfSections;
 
+			var bandWidth = _size * RadialMenuParameters.OuterRingSize / 2;
+
+			// A stroke width of 0 draws a hairline instead of nothing, so a ring without any
+			// width has to stop here. This also covers drawing before SetSize.
+			if (bandWidth <= 0)
+			{
+				return;
+			}
+
+			FitStrokeToBand(bandWidth);
+
 			_mainPaint.Color = RadialMenuParameters.EmptySectionColor;
-			canvas.DrawCircle(_size / 2, _size / 2, _size / 2, _mainPaint);
+			canvas.DrawCircle(_size / 2, _size / 2, _size / 2 - bandWidth / 2, _mainPaint);
 
-			// With no items only the empty grey disc is drawn. The centre is not cleared on this
-			// path.
+			// With no items only the empty grey ring is drawn.
 			if (_menuItems == null)
 			{
 				return;
@@ -82,22 +92,30 @@
 				// Wedge i spans sectionSize degrees centred on initRotation + i*sectionSize.
 				// Example: -90 with 8 sections gives the first wedge from -112.5° to -67.5°. Items
 				// beyond NumberOfSections wrap round and paint over earlier wedges.
-				canvas.DrawArc(_mainRect, _initRotation - sectionSize / 2 + (i * sectionSize), sectionSize, true,
+				canvas.DrawArc(_bandRect, _initRotation - sectionSize / 2 + (i * sectionSize), sectionSize, false,
 					_mainPaint);
 			}
-
-			//draw inner circle to make ring
-			canvas.DrawCircle(_size / 2, _size / 2, _size / 2 - _size * RadialMenuParameters.OuterRingSize / 2,
-				_clearPaint);
 		}
 
 		/// <summary>
-		/// This also rebuilds the arc bounds to the new size. It does not invalidate.
+		/// Half of a stroke falls on each side of its outline. Moving the outline in by half the
+		/// band width puts the outer edge of the stroke on the edge of the view's circle and the
+		/// inner edge on the rim of the hole.
+		/// </summary>
+		private void FitStrokeToBand(float bandWidth)
+		{
+			var inset = bandWidth / 2;
+
+			_mainPaint.StrokeWidth = bandWidth;
+			_bandRect.Set(inset, inset, _size - inset, _size - inset);
+		}
+
+		/// <summary>
+		/// The band is fitted to the new size on the next draw. This does not invalidate.
 		/// </summary>
 		public void SetSize(float size)
 		{
 			_size = size;
-			_mainRect = new RectF(0, 0, size, size);
 		}
 	}
 }
